IMediaPath can hand out a path to an executable that is not there. When the path comes from the registry, it is returned without checking that the file exists, so a leftover CommonDir value looks like a working installation. Whatever was found first is also remembered for the whole session, even if the file is later moved or removed. The property should only return a path whose file exists at the time of the read, search again when the remembered file has gone, and return null when no location has it. The search order and the returned path text should stay the same.

IMediaPath is supposed to tell its caller where the executable lives, or give null when there is none. The search has three sources, and they do not follow the same rule. The two folders relative to the startup folder are only accepted after System.IO.File.Exists says the file is there. The registry source takes the CommonDir value, combines it with the executable name and accepts the result straight away. A registry value only says where something was once installed, so this is the source that most needs the check.

The property then makes the mistake last. It searches only while _IMediaPath is null, so any non-null answer is final for the life of the process. A wrong registry path is never reconsidered, and even a path that was correct when found is still returned after the file has been moved or uninstalled. Both faults have the same effect: the caller gets a string that looks like success and probably finds out only when it tries to start the program.

Suppose neither relative folder holds the executable and CommonDir is D:\Apps\Shared, a folder that was emptied by an uninstall. Today the search returns the executable's path inside D:\Apps\Shared, and the property keeps returning it. With the check in place, the search gives null. Null is not remembered as an answer, so if the file is put back into D:\Apps\Shared later, the next read finds it without a restart.

The second case is a file that disappears after a good lookup. Say the first read finds the executable in the common files folder next to the startup folder, and that folder is then deleted. Today the second read still returns the old path. With the remembered path tested on each read, the second read runs the whole search again and returns either the next location that has the file or null. If the file is still in place, the remembered string comes back and no search runs.

I could put one more File.Exists call in the registry branch and leave the rest alone. I prefer a small private helper that takes a folder and returns the full path or null, and to send all three sources through it. The missing check came from each source building and judging its own path, and a shared rule makes that harder to repeat. The helper must not change the text of a good result. Combining the startup folder with the relative folder and then with the file name gives the same string as combining both in one step, with the parent-directory dots still in it.

In the getter I also considered dropping the remembered value altogether. That would put the permission demand and the registry lookup back on every read whenever the relative folders miss. One existence test on the remembered path is much cheaper and is enough to notice that it has gone stale. It also means that a remembered path stays in use while its file exists, even if a copy appears in an earlier location, which is how it behaves now.

File.Exists returns false rather than throwing for an unreachable drive or a malformed path, so the extra test adds no new exception to the property. A drive that is briefly offline gives null for that read and is tried again on the next one. A missing CommonDir value still fails inside the try block and ends as null. Callers already have to expect null, since the search can return it today, but the export progress page and the format selection page both read this property, so I still have to check that they handle it sensibly. A file removed between the read and the launch remains possible, and this property cannot prevent that.

Tests should pin down four things: a CommonDir folder without the executable gives null, one with it gives the same path as before, a remembered path whose file is deleted is not returned again, and the first relative folder still wins when several locations have the file. The comments on the property and on the search describe the old rule, so they need to change as well.

@@ -18,14 +18,17 @@
 		#region IMEDIA
 		private static String _IMediaPath = null;
 		/// <summary>
-		/// The path is looked up once and cached; a null result is not cached, so each read retries
-		/// the full search.
+		/// The path is cached for as long as the executable stays where it was found. Once it is
+		/// gone, or when nothing was found before, a read repeats the full search; null means that
+		/// no known location holds the executable.
 		/// </summary>
 		public static String IMediaPath
 		{
 			get
 			{
-				if (_IMediaPath == null)
+				// The file can be moved or uninstalled while this process runs, so a cached path is
+				// only trusted while it still points to a file.
+				if (_IMediaPath == null || !System.IO.File.Exists(_IMediaPath))
 				{
 					_IMediaPath = GetIMediaPath();
 				}
@@ -34,8 +37,21 @@
 		}
 	
 		/// <summary>
+		/// Gets the full path of the executable inside the given folder, or null if the folder does
+		/// not contain it.
+		/// </summary>
+		/// <param name="folder">The folder to look in.</param>
+		private static String FindExecutable(String folder)
+		{
+			String file = Path.Combine(folder, "IMedia.exe");
+
+			return System.IO.File.Exists(file) ? file : null;
+		}
+
+		/// <summary>
 		/// Search order: the common files folder beside the startup folder, then a relative debug
-		/// build location, then the registry; the first hit wins.
+		/// build location, then the folder named in the registry. The first folder that really
+		/// contains the executable wins; the result is null if none does.
 		/// </summary>
 		internal static String GetIMediaPath()
 		{
@@ -46,16 +62,16 @@
 
 			// Relative path: Check debug build in IMedia
 			dir = Application.StartupPath;
-			file = Path.Combine(dir, "..\\Common Files\\IMedia.exe");
+			file = FindExecutable(Path.Combine(dir, "..\\Common Files"));
 
-			if (System.IO.File.Exists(file))
+			if (file != null)
 			{
 				return file;
 			}
 	
-			file = Path.Combine(dir, "..\\..\\..\\..\\IMedia\\Debug\\IMedia.exe");
+			file = FindExecutable(Path.Combine(dir, "..\\..\\..\\..\\IMedia\\Debug"));
 
-			if (System.IO.File.Exists(file))
+			if (file != null)
 			{
 				return file;
 			}
@@ -78,9 +94,9 @@
 				RegistryKey key = Registry.LocalMachine.OpenSubKey(regKey);
 				if (key != null)
 				{
-					// The registry holds the folder; the executable name is appended to it, as in
-					// the two file checks above.
-					filePath = Path.Combine(key.GetValue("CommonDir").ToString(), "IMedia.exe");
+					// The registry only names a folder, and that entry can outlive the files in it,
+					// so the folder has to pass the same check as the two above.
+					filePath = FindExecutable(key.GetValue("CommonDir").ToString());
 				}
 			}
 			catch (Exception)
